The type dispatch in ContentItem is spread over a switch plus an inner if/else. Types 1 and 0 are handled by a separate copy of the OneItem parse that is identical to the one for types 41 and 9. This makes the set of OneItem types hard to see and easy to get out of step. The four OneItem types should be handled in one place, with the same parsing behaviour as today.

The constructor switches on `cattype`. Cases 41 and 9 open a `MemoryStream`/`BinaryReader` over `bytes` and add a `OneItem`. The `default` branch then tests `cattype != 1 && cattype != 0` again. When that test is true, it parses a `StructItem` inside a try/catch that appends to Log.txt on failure. Otherwise it runs a second, character-for-character copy of the `OneItem` block. So two of the three stream-and-reader blocks are the same code, and the rule "41, 9, 1 and 0 are single items" is split between case labels and a negated condition.

The switch can already express this. Listing `case 1:` and `case 0:` next to `case 41:` and `case 9:` routes all four through the one `OneItem` block. `default` then only has to handle the `StructItem` path, so the inner `if`/`else` and the duplicate block go away. I prefer this to collapsing everything into one `using` with a boolean test. Keeping the switch matches how the file already sorts types, and it keeps the change to the case labels and the default branch. The `StructItem` block only moves up one indentation level. Its arguments, the try/catch and the Log.txt line stay unchanged.

Behaviour must be identical for every type code. A type of 1 goes through the else branch today and gets a `OneItem(i, Reader, HeaderArray, bytes.Length, noneIndex, 1)`. With the new labels it reaches the same constructor call with the same arguments. A type of 5 passes both `!= 1` and `!= 0` checks today and gets a `StructItem` with `noneIndex` as name and struct index. It still lands in `default` and gets exactly that. Negative or unusual codes also still fall to `default` and are parsed as structs. Each path still builds its own stream over `bytes`, so reader positions still start at 0, as the header comment says. The comment needs no change.

A test should parse one category each of types 0, 1, 9, 41 and some other code. It should assert that the first four produce a single `OneItem` and the last a `StructItem`. It should also check that a failing struct parse still leaves `TheSubs` empty and writes to Log.txt.

@@ -30,6 +30,8 @@
             {
                 case 41:
                 case 9:
+                case 1:
+                case 0:
                     using (MemoryStream ms = new MemoryStream(bytes))
                     using (BinaryReader Reader = new BinaryReader(ms))
                     {
@@ -37,29 +39,18 @@
                     }
                     break;
                 default:
-                    if (cattype != 1 && cattype != 0)
+                    using (MemoryStream ms = new MemoryStream(bytes))
+                    using (BinaryReader Reader = new BinaryReader(ms))
                     {
-                        using (MemoryStream ms = new MemoryStream(bytes))
-                        using (BinaryReader Reader = new BinaryReader(ms))
+                        try
                         {
-                            try
-                            {
-                                this.TheSubs.Add(new StructItem(i, Reader, HeaderArray, bytes.Length, noneIndex, noneIndex, -1, cattype, false));
-                            }
-                            catch
-                            {
-                                // When the StructItem parse fails, the file name and type code are
-                                // appended to Log.txt, and this category keeps an empty TheSubs.
-                                File.AppendAllText("Log.txt", fileName + cattype + "\n\n");
-                            }
+                            this.TheSubs.Add(new StructItem(i, Reader, HeaderArray, bytes.Length, noneIndex, noneIndex, -1, cattype, false));
                         }
-                    }
-                    else
-                    {
-                        using (MemoryStream ms = new MemoryStream(bytes))
-                        using (BinaryReader Reader = new BinaryReader(ms))
+                        catch
                         {
-                            this.TheSubs.Add(new OneItem(i, Reader, HeaderArray, bytes.Length, noneIndex, cattype));
+                            // When the StructItem parse fails, the file name and type code are
+                            // appended to Log.txt, and this category keeps an empty TheSubs.
+                            File.AppendAllText("Log.txt", fileName + cattype + "\n\n");
                         }
                     }
 
